An achievement only moves up one level each time the menu starts. A player whose kill count already meets two thresholds reaches the first level on opening the menu. After claiming that reward, the progress panel then shows a count above its own target, such as 40 of 30. The second reward stays hidden until the menu is opened again. I would like an opt-in setting, off by default so current scenes behave exactly as today. When it is on, an achievement reaches every level its count already earns. After each claim it also looks at the count again, so earned rewards are offered straight away.

Today CheckAchvLevel reads the count and, if the reached level is below 3, fetches the threshold for that level. If the count meets it (the test is curCount > nextCount - 1, so at or above the threshold), it raises curAchvLevel by exactly one. It stores the new level and fetches the next threshold. It never loops, and the comment above it says so plainly. Ini calls it once. Award only raises the claimed level and calls RefreshInfo, without reading the count again.

Those two facts together cause the awkward state. Suppose GetNextAchvCount gives 10 for level 0 and 30 for level 1, and the count is 40 at level 0. On Start the reached level becomes 1 and nextCount becomes 30. Claimed is 0, so RefreshInfo takes its last branch: it offers the level 1 reward and lights dot5S. After the claim, claimed and reached are both 1. RefreshInfo then takes the progress branch and writes 40 into curL1 and 30 into totalL. The player sees a bar past its target with no reward, until something runs Ini again.

I want this as an option rather than a silent change of behaviour. The class header and the CheckAchvLevel comment both describe the one-level step as the rule. The menu scene builds its eight achievements with nothing but typ set, so a new public bool that defaults to false leaves every one of them as it is. I make it public like typ, so the scene builder can probably set it the same way it sets typ, as well as from the inspector.

In CheckAchvLevel I turn the single if into a while loop that runs as long as the level is below 3 and the count meets the current threshold. Each pass raises the level and fetches the threshold for the new level, just as the present lines do after their increment. When the option is off, the loop breaks after the first pass, so the off case makes the same calls as today. The one difference is that SetCurAchvLevel now runs once after the loop, and only if the level moved. It still writes the same final value, and it writes nothing when no threshold was met, as before.

A plain loop fits better than calling CheckAchvLevel repeatedly from Ini. The method already owns both the threshold lookup and the cap at 3. One persisted write at the end is cleaner than one per level. The cap stays safe: the loop checks curAchvLevel < 3 first, so it never asks for a threshold beyond the one for level 3. The present code already asks for that one after raising to 3.

In Award, with the option on, I call CheckAchvLevel after storing the higher claimed level and before RefreshInfo. It rereads the count from PlayerPrefs and refreshes curCount and, while the level is below 3, nextCount, which RefreshInfo displays in its progress and finished branches. So the panel is chosen from the current count. If kills were recorded while the menu stayed open, the next reward shows up on the spot. With the option off, Award is untouched. I reword its comment and the header to say this, and I note the one-per-call rule in the curAchvLevel summary.

With the option on, the example above goes differently. Start climbs past 10 and 30 to level 2, and nextCount becomes the level 2 threshold. The first claim leaves claimed at 1 against reached 2, so the last branch of RefreshInfo offers the level 2 reward and relights the dot. The second claim brings claimed up to 2. Unless the count also meets the level 2 threshold, the progress panel then shows 40 against that level 2 target. If the count meets all three thresholds, the level reaches 3. RefreshInfo then uses its first branch, which offers the next unclaimed reward until claimed passes 2 and the finished panel shows the count.

The dot has one edge I leave alone. The branch for reached levels above 2 shows the award panel but does not set dot5S.alpha, and that is true today as well. Award hides the dot before paying. So claiming a lower reward while level 3 is already reached leaves the dot dark. That is an existing quirk of RefreshInfo, separate from this option, and touching it would change the off case.

One more case needs care. If GetNextAchvCount gives 0 or less for some level, which it probably does for an unknown typ, every comparison passes. Today that means one level per Ini. With the option on, it reaches 3 in one call. For an unknown typ, SetCurAchvLevel writes nothing, so nothing is stored either way. The loop still ends, because of the cap.

Tests should pin down the off case first. With thresholds 10 and 30 and a count of 40, Start reaches exactly level 1 and stores 1. After a claim, the panel shows 40 of 30, as today. With the option on, the same data should store level 2 on Start. Two claims should pay the level 1 and level 2 rewards in that order. A count that grows between claims should be picked up by Award. A count below the first threshold should leave the stored level unwritten in both modes.

@@ -1,8 +1,9 @@
 /*
  * Tracks one achievement, chosen by typ, whose count, reached level and claimed level live in
  * PlayerPrefs. On start it reads both levels and raises the reached level by at most one when the
- * count meets the next threshold. It then shows a progress, reward or finished panel. Award pays
- * the reward picked by the last refresh, stores the higher claimed level and redraws.
+ * count meets the next threshold, or through every threshold the count meets when catchUpLevels is
+ * set. It then shows a progress, reward or finished panel. Award pays the reward picked by the last
+ * refresh, stores the higher claimed level, rechecks the level when catchUpLevels is set and redraws.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	/// to the boss counters, while any other value reads 0 and writes nothing.
 	/// </summary>
 	public int typ;
+	/// <summary>
+	/// When set, CheckAchvLevel raises the reached level through every threshold the count meets
+	/// instead of one per call, and Award rechecks the level after each claim so a reward that is
+	/// already earned is offered at once. Off by default, which keeps the one-level-per-call behaviour.
+	/// </summary>
+	public bool catchUpLevels;
 	[SerializeField]
 	private GameObject progressInfo;
 	[SerializeField]
@@ -30,8 +37,9 @@
 	[SerializeField]
 	private UILabel curL2;
 	/// <summary>
-	/// Highest level whose threshold was reached, capped at 3 by CheckAchvLevel; curGetAchvLevel
-	/// below is the highest level whose reward has been claimed.
+	/// Highest level whose threshold was reached, capped at 3 by CheckAchvLevel, which raises it by
+	/// one per call unless catchUpLevels is set; curGetAchvLevel below is the highest level whose
+	/// reward has been claimed.
 	/// </summary>
 	private int curAchvLevel;
 	private int curGetAchvLevel;
@@ -106,15 +114,22 @@
 
 	void CheckAchvLevel(){
 		curCount = GetCurGuaiCount (typ);
-		// curCount > nextCount - 1 means curCount >= nextCount, and only one level is gained per
-		// call: with thresholds 10 and 30 and a count of 40 at level 0, this call reaches level 1
-		// and a later Ini reaches level 2.
+		// curCount > nextCount - 1 means curCount >= nextCount. By default only one level is gained
+		// per call: with thresholds 10 and 30 and a count of 40 at level 0, this call reaches level 1
+		// and a later Ini reaches level 2. With catchUpLevels set, the same call reaches level 2,
+		// stopping at the first threshold the count misses or at level 3.
 		if (curAchvLevel < 3) {
 			nextCount = PublicData.GetNextAchvCount (typ, curAchvLevel);
-			if (curCount > nextCount - 1) {
+			int startLevel = curAchvLevel;
+			while (curAchvLevel < 3 && curCount > nextCount - 1) {
 				curAchvLevel ++;
+				nextCount = PublicData.GetNextAchvCount (typ, curAchvLevel);
+				if (!catchUpLevels) {
+					break;
+				}
+			}
+			if (curAchvLevel != startLevel) {
 				SetCurAchvLevel(typ, curAchvLevel);
-				nextCount = PublicData.GetNextAchvCount (typ, curAchvLevel);
 			}
 		}
 	}
@@ -294,9 +309,13 @@
 		goldManager.SendMessage ("RefreshL");
 		
 		// Raising the claimed level and then refreshing recomputes curAward for the following
-		// level, so the next call pays that level.
+		// level, so the next call pays that level. With catchUpLevels set, the count is read again
+		// first, so a threshold met since the last check is reached before the panel is chosen.
 		curGetAchvLevel++;
 		SetCurAchvGLevel (typ, curGetAchvLevel);
+		if (catchUpLevels) {
+			CheckAchvLevel ();
+		}
 		RefreshInfo ();
 	}
 }
